The document service's two write paths, a status change and a save, call the hub and then raise an entity event. When one of them fails, nothing records whether the hub call failed or the event raise failed. A caller cannot tell whether a document was actually persisted. Nothing records the document id, the status code, whether the save was a create or an update, or which event went out. The bulk sync gives no sign of how many documents were sent or returned. This diagnostic data is wanted without changing any result, exception or constructor.

Today `SetDocumentStatusAsync` awaits `Document_SetDocumentStatusAsync` and then raises an `EntityUpdatedEvent<Document>` with the hub's result. `SaveDocumentAsync` first reads `isNew` from `document.Id == null`, awaits `Document_SaveDocumentAsync`, and then raises either an `EntityCreatedEvent<Document>` or an `EntityUpdatedEvent<Document>`. Both are plain sequences with no try blocks, so any exception reaches the caller unchanged. That behaviour is correct. The problem is that it is the only trace of what happened.

From the outside, an exception from one of these methods is ambiguous. It may come from the hub, in which case nothing was written. It may come from `_entityEventStore.Raise`, in which case the hub has already persisted or re-statused the document and only a listener failed. These two situations call for very different responses: retrying the save in the second case could create a duplicate. Nothing in these methods records which stage failed. Nothing records the inputs that decided the outcome either: the document id, the status code, and whether the save was treated as new.

`SyncManyAsync` has the same gap for a different reason. It forwards the list and returns the hub's list, and its comment says no event is raised. So the only way to notice that a sync returned fewer documents than it sent is to compare the two lists by hand at the call site.

The file has no logging dependency, and its constructor takes exactly an `IApiClient` and an `IEntityEventStore`. Existing code builds the service as `new ApiDocumentService(client, events)` and `new(host.Client, _events)`. A required logger parameter would break those calls. An optional one would also bring a library the file does not use today. I will use `System.Diagnostics.ActivitySource` instead. It is part of the runtime, needs only one static field, and costs almost nothing when no listener is attached, because `StartActivity` then returns null. Tracing tools can subscribe by source name, and a test can attach an `ActivityListener` without any change to how the service is built.

The design has one static `ActivitySource` named after the class. Each of the three methods opens an activity, and a small private helper, `RecordFailure`, stamps a failed activity. It sets a `document.failed_stage` tag of either "hub" or "event", the exception type and message, and an error status. The helper returns at once when the activity is null, and every other tag call uses `activity?.`. With no listener, the only extra work is a null check per call.

In `SetDocumentStatusAsync`, the activity carries `document.id` and `document.status_code` before the hub call. The hub call sits in its own try block and the raise in another, so the failing stage is named exactly. Each catch calls `RecordFailure` and then uses a bare `throw;`, which rethrows the same exception with its stack intact. Callers see exactly what they see today. `result` has to be declared before the first try so it stays in scope for the raise and the return. Once the hub succeeds, a `document.event` tag of "updated" is set. The existing comment about the status being given by code, and the one explaining why a status change counts as an update, both stay true and stay beside the code they describe.

`SaveDocumentAsync` keeps `isNew` as the first statement, so the comment saying newness is read before the hub call remains accurate. The activity then records `document.is_new` and the incoming `document.id`, which is null for a new document, so for a new document no `document.id` tag is set. After the hub returns, it records `document.saved_id` from the result and `document.event` as "created" or "updated". That captures the id the server assigned on a create. The existing if/else moves into a try block with no change to which event type is constructed or what it receives. I read the saved id as `result?.Id?.ToString()` so an unexpected null from the hub does not start failing on the new tag line instead of where it would fail today.

`SyncManyAsync` gets `document.sent_count` before the call and `document.returned_count` after it, again using null-conditional counts. A hub failure is stamped with stage "hub". There is no event stage here, and the comment saying no entity event is raised stays as it is. The header comment at the top of the file gains one sentence saying that the write paths and the sync record an activity naming the failed stage. That is the only comment the change makes incomplete.

Two examples make this concrete. Take a save of `new Document { Number = "EX 1", Date = DateTime.Today }`. Today it returns the hub's document and raises a created event, and nothing else is observable. Afterwards it returns the same document and raises the same event. A listener also sees a "Document.Save" activity with `document.is_new` true, no `document.id` tag, `document.saved_id` set to the new id, and `document.event` "created". Now take `SetDocumentStatusAsync(id, "no-such-status")`. Today a `HubException` reaches the caller. Afterwards the same `HubException` still reaches the caller. The "Document.SetStatus" activity carries `document.status_code` "no-such-status", `document.failed_stage` "hub", an exception type of the hub exception's full name, and an error status. It has no `document.event` tag, because no event was raised.

Some edge cases remain. If a listener throws inside `Raise` after a successful save, the activity shows `document.saved_id` together with `failed_stage` "event". That is precisely the "persisted but not announced" case that is invisible today. `using var` ends the activity when the method exits, on both success and failure, so durations are recorded either way. Cancellation surfaces as an exception from the hub call and is labelled as a hub failure, which is accurate. Tags use string ids rather than raw `Guid` values so that exporters which only understand primitives still show them. I am leaving the read and navigation methods alone. They have no side effects, so there is no ambiguity about partial success.

A test should attach an `ActivityListener` filtered to the source name. For a new document it should assert the created-event tag and a non-null saved id. For the invalid status code it should assert that `HubException` still propagates and that the activity reports stage "hub" with an error status. With a faulting event store it should assert stage "event". For a sync it should assert the sent and returned counts. It should also confirm that with no listener attached, every existing assertion passes unchanged.

@@ -4,8 +4,10 @@
  * status change and a save, also raise an entity event on the shared event store after the hub
  * returns. SaveDocumentAsync uses the document's Id to choose between a created and an updated
  * event. First, last, next and previous navigation, and one of the paged queries, are scoped to a
- * document type and series.
+ * document type and series. The write paths and the bulk sync also record a diagnostics activity
+ * that names the stage, hub or event, at which a failure happened.
  */
+using System.Diagnostics;
 using Shared.Client.Interfaces;
 using Shared.Common;
 using Shared.Data.Common;
@@ -21,11 +23,28 @@
 {
     private readonly IApiClient _apiClient;
     private readonly IEntityEventStore _entityEventStore;
+    private static readonly ActivitySource _activitySource = new("Shared.Client.Services.ApiDocumentService");
 
     public ApiDocumentService(IApiClient apiClient, IEntityEventStore entityEventStore)
     {
         _apiClient = apiClient;
         _entityEventStore = entityEventStore;
+    }
+
+    /// <summary>
+    /// Marks the activity as failed and records the stage that failed, so a hub error can be told
+    /// apart from an error thrown while raising the entity event after the hub succeeded.
+    /// </summary>
+    private static void RecordFailure(Activity? activity, string stage, Exception exception)
+    {
+        if (activity == null)
+        {
+            return;
+        }
+        activity.SetTag("document.failed_stage", stage);
+        activity.SetTag("exception.type", exception.GetType().FullName);
+        activity.SetTag("exception.message", exception.Message);
+        activity.SetStatus(ActivityStatusCode.Error, exception.Message);
     }
 
     public async Task<List<Document>> GetAllAsync(
@@ -112,11 +131,32 @@
 
     public async Task<Document> SetDocumentStatusAsync(Guid documentId, string documentStatusCode)
     {
+        using var activity = _activitySource.StartActivity("Document.SetStatus");
+        activity?.SetTag("document.id", documentId.ToString());
+        activity?.SetTag("document.status_code", documentStatusCode);
         // The status is given by code, not by id.
-        var result = await _apiClient.Hub.Document_SetDocumentStatusAsync(documentId, documentStatusCode);
+        Document result;
+        try
+        {
+            result = await _apiClient.Hub.Document_SetDocumentStatusAsync(documentId, documentStatusCode);
+        }
+        catch (Exception exception)
+        {
+            RecordFailure(activity, "hub", exception);
+            throw;
+        }
         // A status change counts as an update, so listeners get the document as returned by the
         // hub.
-        _entityEventStore.Raise(new EntityUpdatedEvent<Document>(result));
+        activity?.SetTag("document.event", "updated");
+        try
+        {
+            _entityEventStore.Raise(new EntityUpdatedEvent<Document>(result));
+        }
+        catch (Exception exception)
+        {
+            RecordFailure(activity, "event", exception);
+            throw;
+        }
         return result;
     }
 
@@ -126,14 +166,36 @@
         // caller sent it. A document with no Id gets a created event; any other gets an updated
         // event.
         var isNew = document.Id == null;
-        var result = await _apiClient.Hub.Document_SaveDocumentAsync(document);
-        if (isNew)
-        {
-            _entityEventStore.Raise(new EntityCreatedEvent<Document>(result));
-        }
-        else
-        {
-            _entityEventStore.Raise(new EntityUpdatedEvent<Document>(result));
+        using var activity = _activitySource.StartActivity("Document.Save");
+        activity?.SetTag("document.is_new", isNew);
+        activity?.SetTag("document.id", document.Id?.ToString());
+        Document result;
+        try
+        {
+            result = await _apiClient.Hub.Document_SaveDocumentAsync(document);
+        }
+        catch (Exception exception)
+        {
+            RecordFailure(activity, "hub", exception);
+            throw;
+        }
+        activity?.SetTag("document.saved_id", result?.Id?.ToString());
+        activity?.SetTag("document.event", isNew ? "created" : "updated");
+        try
+        {
+            if (isNew)
+            {
+                _entityEventStore.Raise(new EntityCreatedEvent<Document>(result));
+            }
+            else
+            {
+                _entityEventStore.Raise(new EntityUpdatedEvent<Document>(result));
+            }
+        }
+        catch (Exception exception)
+        {
+            RecordFailure(activity, "event", exception);
+            throw;
         }
         return result;
     }
@@ -177,6 +239,18 @@
     {
         // The synced list returned by the hub goes straight back to the caller, and no entity
         // event is raised for it.
-        return await _apiClient.Hub.Document_SyncManyAsync(documents);
+        using var activity = _activitySource.StartActivity("Document.SyncMany");
+        activity?.SetTag("document.sent_count", documents?.Count);
+        try
+        {
+            var synced = await _apiClient.Hub.Document_SyncManyAsync(documents);
+            activity?.SetTag("document.returned_count", synced?.Count);
+            return synced;
+        }
+        catch (Exception exception)
+        {
+            RecordFailure(activity, "hub", exception);
+            throw;
+        }
     }
 }
